When the temp file purge goes wrong, it hides the cause or guesses. A type with no folder yields an empty path, as does a blank backup path setting. An unavailable common data folder yields a relative path. A type with no known suffix matches every file. A file that has already gone counts as old enough to remove.

Each bad path or type should fail at once with an error naming the cause. A missing or unreadable file should not be removable under validate. The removal log should give the reason for each decision. Valid requests must behave as today.

The weak spots here share one pattern: when something cannot be determined, the code returns a value that looks like an answer. An empty string stands for "no folder", the pattern tail ".*" stands for "unknown type", and a very old date stands for "no such file". Since these answers decide what gets deleted, I want the unknown case to be distinct from the real one, and I want the message to say what was unknown.

The folder lookup is the plainest case. Its none and default branch sets returnValue to string.Empty, and the comment at the top of the method already admits what follows: new DirectoryInfo on an empty string throws ArgumentException. That exception says something about an empty path and nothing about which type was asked for. The purge code wraps the lookup directly in new DirectoryInfo wherever it calls it, so the failure surfaces one step away from its cause.

I raise the error inside the lookup instead, where myFileType is still known. I keep ArgumentException as the type, because that is what a caller building a DirectoryInfo from the result already ends up with. Asking for bak today gives an empty string and then a complaint about a path; afterwards it gives an ArgumentException saying that temp file type bak has no folder of its own. A caller that takes the empty string and tests for it would notice the difference, and I should check that nobody does. The purge calls I know of ask for types such as bkp, metrics, sal and training, which have folders.

The backup path has a second way to end up blank. It comes from RequestSetting with C:\\ as the default, but a default probably only helps when the setting is absent, not when it is present and blank. I cannot settle that from this method, so I test the result whichever way it arises. Null, empty and whitespace-only values all lead to an InvalidOperationException that names data/backuppath and the type being looked up.

I choose InvalidOperationException there because the argument is fine and the configuration is not. This does change the exception type that a blank setting finally produces, from the DirectoryInfo one to mine. I also consider falling back to C:\\ when the value is blank, since that default is already in the call. I reject it: quietly searching the root of a drive because someone cleared a setting is a worse outcome than stopping with a clear message.

The common data folder is subtler, because it does not fail at all. Environment.GetFolderPath returns an empty string when the folder does not exist on the machine, and Path.Combine of an empty string with a name just gives the name. The result is a relative path, so the lookup points at whatever the current directory happens to be. A check straight after the GetFolderPath call turns that into a DirectoryNotFoundException saying that the common application data folder is unavailable. Using the executable's folder, as older platforms do, is tempting, but it would aim the purge at a different tree without telling anyone.

The suffix lookup has the opposite problem: its fallback is too generous. none and default share one branch returning ".*", which with the "*" prefix means every file in the folder. That is right for none, since WipeIndex asks for none precisely to fetch everything. It is wrong for a value the switch does not know. If someone adds an enum member and forgets this switch, a purge for that type would list the whole folder.

So none keeps its branch and its result, and default becomes an ArgumentOutOfRangeException carrying the value. For example, (TempFileTypes)999 yields ".*" now and throws afterwards, while TempFileTypes.none yields ".*" both before and after. I expect every current member to have a case already, so only undefined or future values should reach the new branch, but that is worth confirming with a test that walks the enum.

The removal check carries the most interesting mistake. Under validate it compares fileInfo.CreationTime with now minus the retention days. For a file that does not exist, FileInfo does not throw; CreationTime comes back as midnight on 1 January 1601 UTC, converted to local time. Take a retention of 7 days and a check at noon on 20 March, so the cutoff is noon on 13 March. A file already deleted by another process has a date in 1601 or just before, which is earlier than the cutoff, so the method answers true and the caller goes on to wipe something that is not there.

With the new lines the same input gives false, with a note that the file is missing or cannot be read. Ordinary files keep their answers: one created on 12 March at noon still qualifies, and one created on 14 March still does not. The comparison stays strictly less-than, and supersede still returns true without looking at the file, because its whole purpose is to skip these checks.

I need Refresh before Exists. A FileInfo that came from a directory listing may hold the attributes read at listing time, so Exists could report true for a file that has gone since. Refreshing costs one extra read of the file's attributes and updates the caller's own object, which seems harmless. Exists also returns false when the attributes cannot be read at all, so I do not need a try block, and the note says "missing or cannot be read" rather than claiming more than is known. A file system that does not record creation times still reports the 1601 date for files that do exist; I leave those qualifying as they do now, since holding on to them forever would be a separate decision.

The log line is already there and already has a slot for a note, but only the override fills it. A False for a type missing from the retention table reads exactly like a False for a young file. I fill overrideNote in each branch: no retention period for the type, file missing or unreadable, or the creation time, cutoff and number of days that were compared. The rest of the line and the " (override)" text stay as they are. Anything that parses the end of that debug line would notice the longer text, though I doubt that anything does.

What still has to be checked is how the purge run reacts to an exception from a folder lookup. An unavailable common data folder used to pass through as a relative path and may have been skipped as non-existent; now it stops at the lookup. If the run probably has an outer handler, the clearer message lands in it; if not, the failure is at least explicit. I prefer that to a purge that appears to work while looking in the wrong place.

Tests should pin down the boundaries rather than the full wording. The folder lookup for none and bak should throw ArgumentException with the type's name in the message. The suffix lookup should return ".*" for none and throw for an undefined value. FileCanBeRemoved should return false under validate for a path that does not exist and for a FileInfo whose file is deleted after its attributes were read, and true for the same missing path under supersede. An existing file with its creation time set to 8 days ago, under a 7-day type, should still return true.

@@ -81,6 +81,9 @@
             /// temp file strongly typed file types
             /// </summary>
             /// <returns></returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The type has no suffix defined here. Only none stands for every file.
+            /// </exception>
             public static string GetTempFileTypeSuffixString(TempFileTypes myFileType)
 
             {
@@ -161,10 +164,16 @@
                         returnValue = "*.db";
                         break;
                     case TempFileTypes.none:
-                    default:
                         // With the "*" prefix this gives "*.*", every file in the folder.
                         returnValue = ".*";
                         break;
+                    default:
+                        // A type that is added to the enum but not to this switch must not fall
+                        // back to the "every file" pattern of none.
+                        throw new ArgumentOutOfRangeException(
+                            "myFileType",
+                            myFileType,
+                            "No file name suffix is defined for this temp file type, so the files it covers are unknown.");
                 }
 
                 return returnValue;
@@ -177,11 +186,21 @@
             ///         necessary.
             /// </summary>
             /// <returns></returns>
+            /// <exception cref="ArgumentException">
+            /// The type has no folder of its own, such as none or bak.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// The type lives in the backup folder and the data/backuppath setting is blank.
+            /// </exception>
+            /// <exception cref="DirectoryNotFoundException">
+            /// The type lives below the common application data folder and that folder is not
+            /// available on this machine.
+            /// </exception>
             public static string GetTempFilePathByFileType(TempFileTypes myFileType)
             {
-                // none and any type not listed here, such as bak, yield an empty string. new
-                // DirectoryInfo on an empty string throws ArgumentException, so purge code must
-                // pass only listed types.
+                // A type without a folder is refused here, where its name is still known. An empty
+                // string would only fail later, in new DirectoryInfo, with a message that does not
+                // say which type was asked for. Purge code must pass only listed types.
                 string returnValue = string.Empty;
 
                 switch (myFileType)
@@ -192,6 +211,15 @@
                         // db, dbUserSaved and bkp all resolve to the configured data/backuppath
                         // setting. C:\\ is passed as that setting's default.
                         returnValue = Controller.RequestSetting("", "data", "backuppath", "C:\\");
+
+                        // A blank value is a configuration mistake. Do not guess a folder for it,
+                        // because files in the returned folder may be removed.
+                        if (returnValue == null || returnValue.Trim().Length == 0)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The data/backuppath setting is blank, so there is no folder to search for {0} files.",
+                                myFileType));
+                        }
                         break;
                     case TempFileTypes.eventLog:
                         // Depends on the process current directory at call time, which need not be
@@ -230,9 +258,13 @@
                         returnValue = GetApplicationDataPath() + "\\Forms";
                         break;
                     case TempFileTypes.none:
+                    case TempFileTypes.bak:
                     default:
-                        returnValue = string.Empty;
-                        break;
+                        // none and bak have no folder here. default also catches a type that is
+                        // added to the enum but not to this switch.
+                        throw new ArgumentException(
+                            String.Format("Temp file type {0} has no folder of its own; the folder to search must be given explicitly.", myFileType),
+                            "myFileType");
                 }
 
                 return returnValue;
@@ -242,13 +274,24 @@
             /// The file type is being strongly typed for better port and
             /// migration effort.
             /// </summary>
-            /// <param name="fileType"></param>
-            /// <returns></returns>
+            /// <param name="fileType">Type whose retention days apply under validate.</param>
+            /// <param name="fileInfo">
+            /// File to check. Under validate its cached attributes are refreshed first.
+            /// </param>
+            /// <param name="validateRetention">
+            /// validate applies the retention table; supersede allows the removal unchecked.
+            /// </param>
+            /// <returns>
+            /// True when the file may be removed. Under validate, false also when the type has no
+            /// retention period or when the file is missing or cannot be read.
+            /// </returns>
             public static bool FileCanBeRemoved(TempFileTypes fileType, FileInfo fileInfo, TempFileRetentionCheck validateRetention)
             {
                 // supersede skips both the type lookup and the age check, so it removes any file.
-                // Under validate, a type missing from the retention table always yields false.
+                // Under validate, a type missing from the retention table always yields false, and
+                // so does a file whose age cannot be determined because it is missing or unreadable.
                 // fileInfo must be non-null because its CreationTime and FullName are read.
+                // overrideNote ends up in the log line and gives the reason for the decision.
                 bool returnValue = false;
                 string overrideNote = string.Empty;
 
@@ -263,14 +306,35 @@
                     returnValue = true;
                     overrideNote = " (override)";
                 }
+                else if (!FileManagementCollection.ContainsKey(fileType))
+                {
+                    // Not an age decision: this type is never removable under validate.
+                    overrideNote = String.Format(" (type {0} has no retention period)", fileType);
+                }
                 else
                 {
-                    if (FileManagementCollection.ContainsKey(fileType))
+                    // A FileInfo from a directory listing may hold attributes read at listing time,
+                    // so refresh it to notice a file that has gone since.
+                    fileInfo.Refresh();
+
+                    if (!fileInfo.Exists)
+                    {
+                        // CreationTime of a missing file does not throw. It reads as the year 1601,
+                        // which would pass every age check. Exists is also false when the
+                        // attributes cannot be read.
+                        overrideNote = " (file is missing or cannot be read, age unknown)";
+                    }
+                    else
                     {
                         // Age is taken from CreationTime against local now. With 7 days, a file
                         // created 7 days and 1 hour ago qualifies and one created 6 days ago does
                         // not. Rewriting a file in place does not reset its CreationTime.
-                        returnValue = fileInfo.CreationTime < DateTime.Now.AddDays((FileManagementCollection[fileType] * -1));
+                        int retainDays = FileManagementCollection[fileType];
+                        DateTime created = fileInfo.CreationTime;
+                        DateTime cutoff = DateTime.Now.AddDays(retainDays * -1);
+
+                        returnValue = created < cutoff;
+                        overrideNote = String.Format(" (created {0:s}, cutoff {1:s}, retention {2} days)", created, cutoff, retainDays);
                     }
                 }
 
@@ -292,6 +356,15 @@
                 if (System.Environment.OSVersion.Platform.Equals(PlatformID.Win32NT) && System.Environment.OSVersion.Version.Major > 5)
                 {
                     returnValue = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+
+                    // GetFolderPath reports an unavailable folder as an empty string. Combining
+                    // that with the names below would give a path relative to the process current
+                    // directory, and the purge would then look in the wrong place.
+                    if (string.IsNullOrEmpty(returnValue))
+                    {
+                        throw new DirectoryNotFoundException(
+                            "The common application data folder is not available on this machine, so the working folders cannot be located.");
+                    }
 
                     // Builds CommonApplicationData\eApp\<company, upper-cased>\<build environment
                     // abbreviation>, so each company and build gets its own tree.
